The numeric display's node width does not follow its digit settings. Any change to DecimalPlaces or LeadingZeroes makes the node 0.1 wider, so going from four decimals to one widens it, and going from one to five adds no more room than one extra digit. Repeated adjustments leave the node ever wider.

The width should grow by 0.1 for each digit added and shrink by 0.1 for each digit taken away. Closing the panel should apply the net effect of both settings. Shrinking must never leave less room than the remaining digits need, and unchanged settings must leave the width alone.

Both digit setters do the same thing today. They compare the incoming value with the stored one, and if the two differ they store it and add 0.1f to DiagramNode.UnitWidth. The comparison only answers whether something changed. It never asks in which direction or by how much, so the width works as a count of past changes and carries no relation to how many digits the display is asked to show.

Take a node of width 1.2 with four decimals and no leading zeroes. Setting DecimalPlaces to 1 stores 1 and moves the width to about 1.3, so three digits disappear and the node gets wider. Setting it back to 4 moves the width to about 1.4. The settings are where they started, yet the node has gained 0.2, and every further round trip adds the same again.

The opposite case is just as wrong. Going from one decimal to five asks for four more digits, but the present setter adds 0.1, exactly what it adds for one more digit. If 0.1 is a sensible allowance for going from 2 to 3, as the existing width trace describes, then it is an allowance per digit, and a jump of four needs about 0.4. I keep the 0.1 figure and apply it per digit, so a single added digit behaves as it does now.

The smallest fix would be to multiply the difference by 0.1 inside each setter. That handles direction and size, but it leaves the same arithmetic in two places, and shrinking brings in a lower limit that depends on both settings together. I would rather have one private method that takes both values, counts the requested digits before and after storing them, and resizes the node by the difference. The two setters then each pass their own new value together with the stored value of the other setting.

I count from Properties both before and after the assignments instead of trusting the arguments. The wrapped object is reached through an interface, and an implementation might limit a value it considers out of range. Reading back means the width follows what is actually stored. I also treat a negative setting as zero digits when counting, since it cannot ask for fewer than none; whether the pickers allow negatives at all still has to be checked.

The assignments stay guarded by the same inequality checks the setters use now. Update_Values applies these settings on every close, so an unchanged value should neither be written to the wrapped object again nor move the node. When both values match what is stored, the two counts are equal, the difference is zero, and neither branch of the resize runs.

Shrinking needs a lower limit that growth never needed. A node may have been made narrow by hand, or its digit count may have risen under the old rule, which gave too little room for big jumps. Taking 0.1 per removed digit from such a node could push its width to zero or below. With six decimals at width 0.6, dropping to none would subtract the whole 0.6.

I considered a fixed minimum, but nothing in this code suggests a number, and any constant I picked would be a guess about how small a numeric display may be. A limit derived from the settings is easier to defend: room for the digits still requested plus one for the integer part, at the same 0.1 each. In the six-to-none case the limit is 0.1, so the node ends at 0.1 instead of vanishing. It is a safety stop, not a claim that the result looks good.

A node can already be narrower than that limit before the change. Raising it to the limit would make a reduction in digits widen the node, which is the very behaviour I want to remove. So when the full reduction would go below the limit, I set the width to the limit only if the node is currently above it, and otherwise leave it untouched.

Closing the panel deserves its own treatment. Update_Values currently assigns DecimalPlaces and then LeadingZeroes, each with its own effect on the width. Going from three decimals to two and from zero leading zeroes to one leaves the digit total the same, yet today it adds 0.2. With both parsed values handed over together, the difference is zero and UnitWidth is not written at all. Fewer writes probably also mean fewer layout passes in the diagram.

Handing them over together matters for correctness too, because of the lower limit. Suppose the node is 0.2 wide with those same settings. Applied one after the other, the decimal reduction would be held back, since the limit at that moment is 0.3, and the extra leading zero would then add 0.1, giving 0.3 for an unchanged total. Applied as one step, the node stays at 0.2.

The parsing behaviour on close has to survive this. Today a value that fails int.TryParse is skipped and the stored setting stays. I start two locals from the current DecimalPlaces and LeadingZeroes and overwrite each only when its parse succeeds, so a failed parse passes the stored value along and contributes nothing to the difference. The existing num variable still serves for both parses.

Two limits are worth accepting openly. If a reduction is cut short at the lower limit, reversing it adds the full amount and ends wider than the start, because I keep no memory of the withheld part. Also, 0.1f is not exact in binary, so round trips may drift by a tiny rounding error. Existing nodes are not recalculated either; their width moves only when a digit setting next changes, which avoids disturbing diagrams people have already arranged.

Tests should pin the width after single and combined changes, with a small tolerance. From width 1.2, four decimals to one should give about 0.9, and back to four about 1.2. One to five should add about 0.4. A balanced change on close should leave the width exactly as it was, as should closing with nothing changed. Six decimals to none at 0.6 should end at 0.1, and a node already below its limit should keep its width when digits are removed. The comments that describe widening on every change also have to describe the new rule.

@@ -3,8 +3,9 @@
  * INumericControlProperties object and also adjusts the CustomDiagramNode it belongs to. It is its
  * own DataContext. Typed values reach the wrapped object when OnClose runs Update_Values, while
  * the font picker writes its choice at once through its selection handler. Changes to
- * DecimalPlaces or LeadingZeroes widen the node by adding to its UnitWidth, and ScalingFormat
- * ignores empty text.
+ * DecimalPlaces or LeadingZeroes resize the node: its UnitWidth grows for every digit added and
+ * shrinks for every digit removed, but never below the room the remaining digits need.
+ * ScalingFormat ignores empty text.
  */
 using System;
 using System.Windows;
@@ -88,13 +89,8 @@
 
             set
             {
-                // A changed value widens the node's UnitWidth by 0.1. Update_Values assigns it on
-                // every close, so an unchanged value must leave the width as it is.
-                if (Properties.DecimalPlaces != value)
-                {
-                    Properties.DecimalPlaces = value; //expand UnitWidth
-                    DiagramNode.UnitWidth += 0.1f;
-                }
+                // The node's UnitWidth follows the number of decimals in both directions.
+                ApplyDigitSettings(value, Properties.LeadingZeroes);
             }
         }
 
@@ -107,12 +103,8 @@
 
             set
             {
-                // Same widening as DecimalPlaces: plus 0.1 on every change.
-                if (Properties.LeadingZeroes != value)
-                {
-                    Properties.LeadingZeroes = value; //expand UnitWidth
-                    DiagramNode.UnitWidth += 0.1f;
-                }
+                // Same resizing as DecimalPlaces.
+                ApplyDigitSettings(Properties.DecimalPlaces, value);
             }
         }
 
@@ -158,8 +150,12 @@
         private INumericControlProperties Properties { get; set; }
 
         /// <summary>
-        /// Node whose UnitWidth grows when the digit settings change; it is held only for that
-        /// purpose.
+        /// Share of the node's UnitWidth that one displayed digit takes up.
+        /// </summary>
+        private const float DigitUnitWidth = 0.1f;
+
+        /// <summary>
+        /// Node whose UnitWidth follows the digit settings; it is held only for that purpose.
         /// </summary>
         private CustomDiagramNode DiagramNode { get; set; }
         #endregion
@@ -189,17 +185,22 @@
             {
                 ScalingOffset = value;
             }
+            // Both digit settings are applied in one step, so the node is resized once by their
+            // net effect. A value that does not parse keeps the stored setting.
             // Width trace: closing after changing DecimalPlaces from 2 to 3 and LeadingZeroes from
-            // 0 to 1 adds 0.1 twice, so UnitWidth grows by 0.2. Closing with both unchanged adds
-            // nothing.
+            // 0 to 1 adds two digits, so UnitWidth grows by 0.2. Changing DecimalPlaces from 3 to 2
+            // and LeadingZeroes from 0 to 1 cancels out, and so does closing with both unchanged.
+            int decimalPlaces = DecimalPlaces;
+            int leadingZeroes = LeadingZeroes;
             if (int.TryParse(this.ctrDecimalPlaces.Value.ToString(), out num))
             {
-                DecimalPlaces = num;
+                decimalPlaces = num;
             }
             if (int.TryParse(this.ctrLeadingZeroes.Value.ToString(), out num))
             {
-                LeadingZeroes = num;
-            }
+                leadingZeroes = num;
+            }
+            ApplyDigitSettings(decimalPlaces, leadingZeroes);
 
             // Font family, brush and alignment are taken straight from their pickers with no parse
             // step, and the alignment is unboxed directly from SelectedItem.
@@ -233,6 +234,57 @@
         }
 
 
+        /// <summary>
+        /// Stores both digit settings and resizes the node by the net number of digits gained or
+        /// lost.
+        /// </summary>
+        private void ApplyDigitSettings(int decimalPlaces, int leadingZeroes)
+        {
+            int previousDigits = CountRequestedDigits();
+
+            if (Properties.DecimalPlaces != decimalPlaces)
+            {
+                Properties.DecimalPlaces = decimalPlaces;
+            }
+            if (Properties.LeadingZeroes != leadingZeroes)
+            {
+                Properties.LeadingZeroes = leadingZeroes;
+            }
+
+            // Counted again from Properties, so the width follows what was really stored.
+            ResizeNode(CountRequestedDigits() - previousDigits);
+        }
+
+        private int CountRequestedDigits()
+        {
+            // A negative setting asks for no digits.
+            return Math.Max(0, Properties.DecimalPlaces) + Math.Max(0, Properties.LeadingZeroes);
+        }
+
+        private void ResizeNode(int addedDigits)
+        {
+            float change = addedDigits * DigitUnitWidth;
+
+            if (addedDigits > 0)
+            {
+                DiagramNode.UnitWidth += change;
+            }
+            else if (addedDigits < 0)
+            {
+                // Keeps room for the remaining digits and one integer digit. A node that is
+                // already narrower than that stays as it is.
+                float narrowest = (CountRequestedDigits() + 1) * DigitUnitWidth;
+                if (DiagramNode.UnitWidth + change >= narrowest)
+                {
+                    DiagramNode.UnitWidth += change;
+                }
+                else if (DiagramNode.UnitWidth > narrowest)
+                {
+                    DiagramNode.UnitWidth = narrowest;
+                }
+            }
+        }
+
         private void SetFontsPickerProperties()
         {
             // Preselects the stored family so the picker opens on the current font.
